The rich text box tracks whether an IME composition is under way, but only for its own use. A window that wants to show a "converting" hint, or hold back a save or search command until the text is settled, has to repeat the same composition tracking outside the control.

Let callers read that state from the control, bind to it in XAML, and be notified when it changes. They must not be able to set it. Ordinary typed characters should not count as a conversion. When TextChanged is raised or held back must stay exactly as it is.

The control already does the hard part. Three preview handlers maintain imeFlg: the start handler sets it to true, the final text handler sets it to false, and the update handler sets it to false when CompositionText has length zero. According to the header comment, OnTextChanged then reads the flag to decide whether to mark the event handled. The knowledge is there, but it stops at a field, and none of the three handlers tells anyone outside that the state has moved.

That matters most to the callers this control is meant for. Somebody who turns IsConversionTextChangedEnabled off, away from its default of true, does so because half-converted text is not useful to them. The same person is likely to want a command disabled or a hint shown while the conversion runs. Silence from TextChanged does not help there, because it looks the same as the user not typing at all.

The natural shape in WPF is a read-only dependency property. The control already exposes its one option as a dependency property, so a second one fits, and a style trigger or a one-way binding can consume it without code-behind. Registering it through a DependencyPropertyKey that has no public modifier, and giving the CLR wrapper a private setter, keeps writes inside the class. A caller who could force the value would make it disagree with the real composition. I call it IsConversionInProgress, in line with the wording of the existing option.

A binding covers most uses, but code that wants to act at the moment of the change needs an event. I make it a bubbling routed event, ConversionInProgressChanged, carrying RoutedPropertyChangedEventArgs of bool. A panel holding several of these editors can then listen once, and the arguments give both the old and the new value. A plain CLR event would be shorter, but it could not be attached from a parent element or used in an EventSetter.

The tempting shortcut is to drop imeFlg and let the new property take its place everywhere. I decide against that because the flag is broader than an IME conversion. WPF treats an ordinary typed character as a text composition as well: it starts and then completes at once, with AutoComplete set to On. The start handler sets imeFlg without looking at what kind of composition it has, so the flag is briefly true for a plain letter too.

For the flag's present purpose I leave that alone, since narrowing it could alter which TextChanged events are held back. Publishing it unfiltered would be a nuisance, though: every letter typed on a plain keyboard would raise the event twice and make a bound hint flicker. So the start handler keeps setting imeFlg unconditionally, and sets the public property only when e.TextComposition.AutoComplete is Off, which is how WPF marks a composition that stays open until something completes it.

Take the letter "a" typed with no IME active. Today the start handler sets imeFlg to true and the final text handler sets it back to false. With the new code the flag makes exactly the same two moves, while IsConversionInProgress stays false throughout. The final text handler does assign false to it, but the value is already false, so the property system does not call the change callback and no event is raised.

Now take a conversion that starts, receives an update whose CompositionText is "か", and finishes with "蚊". At present imeFlg becomes true, survives the update because the length is 1, and becomes false on the final text, with nothing told to anyone. With the new code the property follows the same path and ConversionInProgressChanged is raised exactly twice: once with old value false and new value true, once with the two swapped. The update in the middle raises nothing.

A cancelled conversion takes the other way out. If the user deletes the composition string, an update arrives with CompositionText of length 0, and the existing branch clears the flag. The public state has to be cleared in that same branch, otherwise a bound hint would stay on after an abandoned conversion until the next final input. Should a final text event follow the empty update, the second assignment of false is a no-op and subscribers are not told twice.

Order inside the handlers deserves some care, because setting the property runs subscriber code synchronously. In both places that end a conversion I clear imeFlg first and publish afterwards. A subscriber that edits the document in response then causes a TextChanged that is no longer taken for composition text. The other way round, its own edit could be swallowed when the option is off. At the start I likewise set the flag before publishing, so the internal state is never behind what callers have been told.

One consequence should be understood by users of the event. The final text handler is a preview handler, so the state turns false before the control has finished processing that input, and the last TextChanged probably arrives after the notification. Code that needs the settled text should keep reading it from TextChanged; the new state says whether a conversion is running, not that the document is already up to date.

The callback casts the dependency object to CustomRichTextBox and hands the arguments to a protected virtual method that raises the event, which is the usual WPF pattern and gives a derived editor a place to react without subscribing to itself. The key has to be declared before the public property identifier, because static fields initialise in textual order and the identifier is read from the key. The header comment also needs a few more lines, so that it explains both the published state and why it can differ from imeFlg.

Tests should drive the handlers with compositions of each kind. An AutoComplete Off composition should give true and then false with two events; an AutoComplete On one should give no event at all; an empty update should end the state, and a final input after it should stay quiet. Two starts in a row should produce a single notification. It is also worth pinning down that TextChanged is held back in the same situations as before with IsConversionTextChangedEnabled set to false, since that is the behaviour existing users rely on.

@@ -5,7 +5,10 @@
  * imeFlg field up to date: a composition start sets it, and either final text input or an update
  * with empty composition text clears it. OnTextChanged reads that flag and marks the event handled
  * instead of passing it on. OnPreviewKeyDown also stops IME-processed keys while any text is
- * selected.
+ * selected. The same handlers publish the conversion state to callers through the read-only
+ * IsConversionInProgress property and the bubbling ConversionInProgressChanged event. An ordinary
+ * typed character completes as soon as it starts: it sets imeFlg for a moment, but it is not
+ * published as a conversion.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,26 @@
         /// </summary>
         public static readonly DependencyProperty IsConversionTextChangedEnabledProperty =
             DependencyProperty.Register("IsConversionTextChangedEnabled", typeof(bool), typeof(CustomRichTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 読み取り専用プロパティのキー: IsConversionInProgress
+        /// </summary>
+        static readonly DependencyPropertyKey IsConversionInProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsConversionInProgress", typeof(bool), typeof(CustomRichTextBox),
+                new PropertyMetadata(false, OnIsConversionInProgressChanged));
+
+        /// <summary>
+        /// プロパティ: IsConversionInProgress
+        /// </summary>
+        public static readonly DependencyProperty IsConversionInProgressProperty =
+            IsConversionInProgressPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// イベント: ConversionInProgressChanged
+        /// </summary>
+        public static readonly RoutedEvent ConversionInProgressChangedEvent =
+            EventManager.RegisterRoutedEvent("ConversionInProgressChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CustomRichTextBox));
 
         /// <summary>
         /// IME入力中か
@@ -58,6 +81,24 @@
         }
 
         /// <summary>
+        /// IME変換中かの取得
+        /// </summary>
+        public bool IsConversionInProgress
+        {
+            get { return (bool)this.GetValue(IsConversionInProgressProperty); }
+            private set { this.SetValue(IsConversionInProgressPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// IME変換の開始時と終了時に発生するイベント
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> ConversionInProgressChanged
+        {
+            add { this.AddHandler(ConversionInProgressChangedEvent, value); }
+            remove { this.RemoveHandler(ConversionInProgressChangedEvent, value); }
+        }
+
+        /// <summary>
         /// 選択中にImeProcessedキーが押された場合はハンドル済みとする
         /// </summary>
         /// <param name="e"></param>
@@ -104,8 +145,10 @@
         void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Final text arriving ends the composition, so later TextChanged events pass through
-            // again.
+            // again. The flag is cleared before the state is published, so that an edit made by a
+            // subscriber is not taken for composition text.
             this.imeFlg = false;
+            this.IsConversionInProgress = false;
         }
         /// <summary>
         /// IME入力開始イベントのハンドラ
@@ -115,6 +158,13 @@
         void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
         {
             this.imeFlg = true;
+
+            // An ordinary typed character is also a composition, but one that completes by itself
+            // right after the start. Only a composition that stays open is a conversion.
+            if (e.TextComposition.AutoComplete == TextCompositionAutoComplete.Off)
+            {
+                this.IsConversionInProgress = true;
+            }
         }
         /// <summary>
         /// IME入力アップデートイベントハンドラ
@@ -127,7 +177,31 @@
             if (e.TextComposition.CompositionText.Length == 0)
             {
                 this.imeFlg = false;
-            }
+                this.IsConversionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// IsConversionInProgressの変更をイベントとして通知する
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        static void OnIsConversionInProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property system calls this only when the value really changes, so repeated
+            // assignments of the same state raise nothing.
+            var textBox = (CustomRichTextBox)d;
+            textBox.OnConversionInProgressChanged(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, ConversionInProgressChangedEvent));
+        }
+
+        /// <summary>
+        /// ConversionInProgressChangedイベントを発生させる
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnConversionInProgressChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            this.RaiseEvent(e);
         }
     }
 }
